Button4, the save button, should tell users whether the configuration form really holds unsaved changes. Today any event from an input control enables it for good. Ticking a box and clearing it again, or merely clicking a row in a grid or an entry in a checked list, counts as an edit, and the button also stays enabled after a switch to another configuration has dropped the edits. Make it follow the actual values: enabled once something differs from the loaded or saved state, including a deleted grid row, and disabled again when everything is back or the switch is done. When in doubt it must stay enabled.

OnSettingChanged decides whether the form has unsaved edits, and it decides on very little. If isLoaded is true and the sender is not comboBox1, it sets button4.Enabled to true. It never looks at what the control holds, and it never disables the button. So button4 does not mean "something differs", only "some event arrived since the button was last disabled".

Two examples show the cost. Take a CheckBox loaded as checked. The user clears it and ticks it again: under the present lines button4 is enabled after the first click and stays enabled after the second, although the box holds what was loaded. Now take a DataGridView in which the user only clicks another row. SelectionChanged is subscribed to the same handler, so button4 is enabled without any cell having changed. The next configuration switch then has reason to ask about edits that do not exist.

The cause is that the form keeps no record of the values it started from. The remedy is to remember, per control, the values it had when it was last filled or saved, and to compare on every event. For the CheckBox the remembered value is "Checked". The first click reads "Unchecked", which differs, so button4 is enabled. The second reads "Checked", which matches, so button4 is disabled again. For the grid, the cell texts are equal before and after the click, so nothing happens.

A cheaper way would be to drop the selection events from AttachChangeHandlers. I reject that for two reasons. It does nothing for a box that is toggled back, and the selection in a ListBox or ListView may itself be the setting that gets saved. Losing such an edit would be worse than an unneeded prompt. So for those two the selection stays part of the remembered values, together with the entries. For a CheckedListBox the entries and their check states are the content, and for a grid the cells are, so there the selection is left out.

The entries have to be in the comparison, not just the selected position. If a list is reordered and the user then selects the original position, an index alone would match while the order has changed. Comparing arrays of texts element by element also avoids having to pick a separator that might occur in the data.

ItemCheck needs special treatment, because it is raised before the CheckedListBox applies the new state. Reading the list at that moment returns the old check mark. I therefore pass the event arguments to the reading code, which uses NewValue for the item at Index. When the keyboard toggles an item there may be no later event to correct a wrong reading, so this cannot be left to SelectedValueChanged.

isLoaded already separates the form's own filling from the user's edits, and I keep that meaning. While it is false, an event moves the remembered values to the new ones instead of being ignored. The exception is a control that already counts as changed: its remembered values stay, since a refill may simply show the unsaved edit again, and adopting it would hide the edit.

Some filling raises none of the subscribed events, for example adding rows to a grid or entries to a list. OnTabPageChanged is already hooked to each page's Enter event and does nothing with the page it receives, so it is the natural place to take the page's values afresh. The handlers that fill the pages are probably subscribed earlier and so run first. If one ran later, the isLoaded path would still pick up whatever raises an event.

Disabling the button is the risky half. Other parts of the form may enable button4 for their own reasons, so I disable it only if the tracking was what enabled it. Before doing so I also compare all tracked controls, not just the sender, which catches an entry added by code without any event. One gap remains: if other code sets Enabled to true while the button is already enabled, and its change shows in no tracked control, undoing the last visible edit would disable the button. Any such place in the form still has to be checked.

Saving is done by button4's click handler, which probably disables the button once it is finished; that needs confirming. I use EnabledChanged as the signal: when the button becomes disabled, the changed controls adopt their current values as the remembered ones. When the tracking itself disables the button, no control is marked as changed, so this step has nothing to do. If a disabled parent causes the signal, the tracking gives up its claim on the button and from then on leaves it enabled, which is the safe direction.

ConfirmAndSave reads the new table after setting KONFIGNAME and currentKonfigIndex, and nothing there touches button4. By then the edits of the previous configuration are either saved or dropped, so I disable the button right after the table has been read. If reading throws, the button keeps its state. I do this before the page is refilled, so a page handler that enables the button on purpose still has its way. After the refill the visible page's values are remembered.

AttachChangeHandlers runs over the whole form on load and is called again for two group boxes built by the tab code. A control reached by both calls gets every handler twice today. Since each tracked control now has an entry, a control that is already known can be skipped while its children are still visited. Controls that are disposed leave the record, and if one of them was changed, the tracking no longer dares to disable the button.

Deleting a grid row deserves its own subscription. At present it is noticed only through whatever selection change accompanies it. I add RowsRemoved, and since the row count is part of the compared content, removing even an empty row is seen. The placeholder row for new entries is left out of the comparison. Reading a whole grid on each event costs more than setting a flag, but for settings grids of ordinary size that should not matter.

Tests should pin down a few sequences with isLoaded true: toggling a CheckBox away and back, toggling a CheckedListBox item by keyboard, selecting a grid row, deleting a grid row, and two changed controls of which only one is undone, where button4 must stay enabled. Beyond that, they should cover button4 being disabled after a switch, values filled in while isLoaded is false not counting as edits, and the button staying enabled when other code enabled it first.

@@ -1,8 +1,10 @@
 /*
  * Tracks edits on the configuration form's input controls and handles switching, loading, saving
  * and repairing named configurations. AttachChangeHandlers subscribes the supported input controls
- * to OnSettingChanged, which enables button4 only while isLoaded is true, so changes the form
- * makes while filling itself in do not count as edits. ConfirmAndSave clears isLoaded while it
+ * to OnSettingChanged and remembers their values in storedValues. While isLoaded is true, button4
+ * is enabled when a control differs from its remembered values and disabled again when all match.
+ * While isLoaded is false, events only refresh the remembered values, so changes the form makes
+ * while filling itself in do not count as edits. ConfirmAndSave clears isLoaded while it
  * prompts and reloads, and resets it in its finally block. LoadProjectConfig, ConfirmAndSave and
  * CheckProjectConsistency share KONFIGNAME, taken from comboBox1, and settingsTable, read through
  * cITKonfig. LaunchProcess decides from a status file whether button15 is shown.
@@ -20,17 +22,31 @@
 {
     public partial class frmKonfig
     {
+        // The values of each tracked control when it was last filled or saved.
+        private readonly Dictionary<Control, string[]> storedValues = new Dictionary<Control, string[]>();
+
+        // The controls the user has changed since then. Their stored values stay as they are until
+        // button4 is disabled, even if the form fills them in again.
+        private readonly HashSet<Control> changedControls = new HashSet<Control>();
+
+        // True while button4 is enabled because of a tracked change. If other code enabled it, the
+        // tracking never disables it.
+        private bool enabledByTracking;
+
         /// <summary>
         /// Walks the control tree depth-first. Plain containers match no case but are still
         /// descended into through HasChildren. Only the first matching case applies, so
         /// CheckedListBox must stay above ListBox: it derives from ListBox and would otherwise
-        /// never get its ItemCheck subscription. Calling this twice subscribes every handler twice.
+        /// never get its ItemCheck subscription. Controls that are already tracked are not
+        /// subscribed again, so this may be called repeatedly for the same controls.
         /// </summary>
         private void AttachChangeHandlers(Control.ControlCollection control)
         {
             foreach (Control ctrl in control)
             {
-                switch (ctrl)
+                // null matches no case: nothing is subscribed, but the children are still visited.
+                Control newControl = StartTracking(ctrl) ? ctrl : null;
+                switch (newControl)
                 {
                     case TextBox txtBox:
                         txtBox.TextChanged += OnSettingChanged;
@@ -60,6 +76,7 @@
                     case DataGridView dgv:
                         dgv.SelectionChanged += OnSettingChanged;
                         dgv.CellValueChanged += OnSettingChanged;
+                        dgv.RowsRemoved += OnSettingChanged;
                         break;
                 }
                 if (ctrl.HasChildren)
@@ -70,22 +87,194 @@
         }
 
         /// <summary>
+        /// Remembers the current values of a supported control. Returns false for controls that
+        /// are already tracked or of a type that is not tracked.
+        /// </summary>
+        private bool StartTracking(Control ctrl)
+        {
+            if (storedValues.ContainsKey(ctrl))
+            {
+                return false;
+            }
+
+            string[] values = ReadValues(ctrl);
+            if (values == null)
+            {
+                return false;
+            }
+
+            storedValues.Add(ctrl, values);
+            ctrl.Disposed += OnTrackedControlDisposed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the content of a control as a list of texts, or null for types that are not
+        /// tracked. The types must match the cases in AttachChangeHandlers. In a ListView or
+        /// ListBox the selection may be the setting, so it is included. In a CheckedListBox or
+        /// DataGridView it is only navigation and is left out.
+        /// </summary>
+        private static string[] ReadValues(Control ctrl, ItemCheckEventArgs pendingCheck = null)
+        {
+            var values = new List<string>();
+            switch (ctrl)
+            {
+                case TextBox txtBox:
+                    values.Add(txtBox.Text);
+                    break;
+                case CheckBox chkBox:
+                    values.Add(chkBox.CheckState.ToString());
+                    break;
+                case RadioButton option:
+                    values.Add(option.Checked.ToString());
+                    break;
+                case NumericUpDown nud:
+                    values.Add(nud.Value.ToString());
+                    break;
+                case ComboBox cmBox:
+                    values.Add(cmBox.SelectedIndex.ToString());
+                    values.AddRange(cmBox.Items.Cast<object>().Select(item => Convert.ToString(item)));
+                    break;
+                case ListView lv:
+                    foreach (ListViewItem item in lv.Items)
+                    {
+                        values.Add(item.Selected.ToString());
+                        values.Add(item.Checked.ToString());
+                        values.AddRange(item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text));
+                    }
+                    break;
+                case CheckedListBox clb:
+                    for (int i = 0; i < clb.Items.Count; i++)
+                    {
+                        // ItemCheck is raised before the list takes over the new state.
+                        CheckState state = pendingCheck != null && pendingCheck.Index == i
+                            ? pendingCheck.NewValue
+                            : clb.GetItemCheckState(i);
+                        values.Add(Convert.ToString(clb.Items[i]));
+                        values.Add(state.ToString());
+                    }
+                    break;
+                case ListBox lb:
+                    for (int i = 0; i < lb.Items.Count; i++)
+                    {
+                        values.Add(Convert.ToString(lb.Items[i]));
+                        values.Add(lb.GetSelected(i).ToString());
+                    }
+                    break;
+                case DataGridView dgv:
+                    foreach (DataGridViewRow row in dgv.Rows)
+                    {
+                        if (!row.IsNewRow)
+                        {
+                            values.AddRange(row.Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value)));
+                        }
+                    }
+                    break;
+                default:
+                    return null;
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// comboBox1 is itself subscribed as a ComboBox, so it is excluded here: picking another
-        /// configuration is not an edit of the current one. This handler only ever enables button4.
+        /// configuration is not an edit of the current one. Enables button4 when the sender
+        /// differs from its stored values and disables it when the last difference is gone.
         /// </summary>
         private void OnSettingChanged(object sender, EventArgs e)
         {
-            if (isLoaded && sender != comboBox1)
-            {
-                button4.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Hooks the Enter event of each tab page present when called.
+            if (!(sender is Control ctrl) || !storedValues.TryGetValue(ctrl, out string[] stored))
+            {
+                // Without stored values there is nothing to compare, so this counts as an edit.
+                if (isLoaded && sender != comboBox1)
+                {
+                    button4.Enabled = true;
+                    enabledByTracking = false;
+                }
+                return;
+            }
+
+            string[] values = ReadValues(ctrl, e as ItemCheckEventArgs);
+            if (!isLoaded)
+            {
+                if (!changedControls.Contains(ctrl))
+                {
+                    storedValues[ctrl] = values;
+                }
+                return;
+            }
+
+            if (ctrl == comboBox1)
+            {
+                return;
+            }
+
+            if (!values.SequenceEqual(stored))
+            {
+                changedControls.Add(ctrl);
+                if (!button4.Enabled)
+                {
+                    button4.Enabled = true;
+                    enabledByTracking = true;
+                }
+                return;
+            }
+
+            changedControls.Remove(ctrl);
+            if (enabledByTracking && AllValuesStored(ctrl))
+            {
+                button4.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares every tracked control except comboBox1 and the sender, which the caller has
+        /// already compared. This also finds changes that raised no event.
+        /// </summary>
+        private bool AllValuesStored(Control sender)
+        {
+            return storedValues.ToArray().All(entry => entry.Key == sender || entry.Key == comboBox1
+                || entry.Value.SequenceEqual(ReadValues(entry.Key)));
+        }
+
+        /// <summary>
+        /// Once button4 is disabled, the edits are saved or dropped, so the changed controls are
+        /// compared with their present values from now on.
+        /// </summary>
+        private void OnSaveButtonEnabledChanged(object sender, EventArgs e)
+        {
+            if (button4.Enabled)
+            {
+                return;
+            }
+
+            foreach (Control ctrl in changedControls.ToArray())
+            {
+                storedValues[ctrl] = ReadValues(ctrl);
+            }
+
+            changedControls.Clear();
+            enabledByTracking = false;
+        }
+
+        private void OnTrackedControlDisposed(object sender, EventArgs e)
+        {
+            var ctrl = (Control)sender;
+            storedValues.Remove(ctrl);
+            // The edit can no longer be compared, so button4 stays enabled until it is saved.
+            if (changedControls.Remove(ctrl))
+            {
+                enabledByTracking = false;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the Enter event of each tab page present when called, and button4, whose
+        /// disabling tells the change tracking that no edits are pending. Call this only once.
         /// </summary>
         private void AttachTabPageHandlers()
         {
+            button4.EnabledChanged += OnSaveButtonEnabledChanged;
             foreach (TabPage pge in mainTabs.TabPages)
             {
                 pge.Enter += OnTabPageChanged;
@@ -94,7 +283,29 @@
 
         private void OnTabPageChanged(object sender, EventArgs e)
         {
+            // Lists and grids can be filled without raising a subscribed event, so the values are
+            // taken again whenever a page is entered.
             var pge = (TabPage)sender;
+            RememberValues(pge.Controls);
+        }
+
+        /// <summary>
+        /// Takes the present values of all tracked controls below the collection as stored, except
+        /// for those with pending edits.
+        /// </summary>
+        private void RememberValues(Control.ControlCollection control)
+        {
+            foreach (Control ctrl in control)
+            {
+                if (storedValues.ContainsKey(ctrl) && !changedControls.Contains(ctrl))
+                {
+                    storedValues[ctrl] = ReadValues(ctrl);
+                }
+                if (ctrl.HasChildren)
+                {
+                    RememberValues(ctrl.Controls);
+                }
+            }
         }
 
         private void LoadProjectConfig(object sender, EventArgs e)
@@ -164,8 +375,8 @@
         private void ConfirmAndSave(object sender, EventArgs e)
         {
             // While isLoaded is false, control changes made by the prompt, the reload or the tab
-            // handlers do not re-enable button4. The finally block restores it on every exit,
-            // including the early returns.
+            // handlers do not re-enable button4 but become the values later edits are compared
+            // with. The finally block restores it on every exit, including the early returns.
             isLoaded = false;
             try
             {
@@ -205,6 +416,9 @@
                 KONFIGNAME = comboBox1.Text;
                 currentKonfigIndex = comboBox1.SelectedIndex;
                 settingsTable = cITKonfig.LeseTabelle(StringResourceLoader.GetString(12780));
+                // The edits of the previous configuration are saved or dropped by now. This comes
+                // before the tab is filled, so a tab handler can still enable button4 itself.
+                button4.Enabled = false;
                 TabPage tabPage = mainTabs.SelectedTab;
                 string tabName = tabPage.Name;
                 // Tab pages are matched by Name against resource strings. The matching Enter
@@ -261,6 +475,9 @@
                         MessageBox.Show(StringResourceLoader.GetString(13040), StringResourceLoader.GetString(12911));
                         break;
                 }
+
+                // The direct calls above raise no Enter event, so the values are taken here.
+                RememberValues(tabPage.Controls);
 
                 // Persists the chosen configuration name in the user settings.
                 Properties.Settings.Default.Konfig = KONFIGNAME;
